When adding a space in the wizard fails with an error, the page shows the message with only an OK button and then sends the user back to an earlier step. A brief network or server fault therefore means walking through the pages again with the same answers. The error message should offer Retry, which tries again on the same page, or Cancel, which goes back as today.

On failure, meaning peerIdx is still -1, Done shows the message of doRaisedExp if there is one, with a single OK button. It then removes any registry entry already written for the space name and always calls Wizard.MoveTo("Step2_2"). The answer to the box is ignored, so an error that would pass on a second try costs the same as a wrong server name. The page is entered because Step4_2 sets its NextStep to Step5_2, so after going back the user has to come forward through that step again just to repeat the same request.

The removal already prepares for another go: its comment says it exists so the same name can be tried again. What is missing is the choice and a way to start the work a second time. I switch the box to RetryCancel, keep the answer in a local flag, let the cleanup run as before, and only then decide between restarting and moving to Step2_2. Looping inside the worker would be the other option, but the question belongs on the UI thread, where Done already shows the error. The thread start sits at the end of the show handler, so I give it its own method, StartAdding, which both the first run and the retry call. Calling the whole show handler again would need made-up event arguments and would repeat the page setup for no reason.

Order matters in two places. The answer is taken before StartAdding clears doRaisedExp, and the half-added space is removed before the new thread starts, otherwise the cleanup could delete what the second attempt has just registered. peerIdx needs no reset on this path, because the branch is only entered when it is -1. The busy indicator has probably been stopped by the time the message appears, so the retry sets the marquee going again with the values 1 and 50 and replays the picture before starting the thread.

Suppose the attempt raises an exception with the message "Timeout". Today the user sees "Timeout" with OK, the entry is removed and the wizard lands on Step2_2. With the change, Retry removes the entry, restarts the indicator and the thread, and returns without moving; Cancel, or closing the box, ends on Step2_2 as now. If doRaisedExp is null while peerIdx is -1, there is no message today and the wizard goes straight back. That stays so, since there is no error text to put beside the question.

A test should pin down that Retry leaves the wizard on this page and runs the add a second time, that a second failure asks again, and that a success after a retry goes on to Step6. It should also check that Cancel and the silent failure both reach Step2_2 with the entry gone. Retry becomes the default button, so pressing Enter now tries again instead of going back, which is worth knowing for anyone driving the wizard from the keyboard. The header comment has to mention the new path too.

@@ -3,7 +3,8 @@
  * bar when visual themes are on, otherwise an animated picture. The wizard's answers go to
  * EPeers.AddPeer, which writes the registry entry and connects. The thread leaves its result in
  * peerIdx and doRaisedExp, and Done reads them back on the UI thread. On success Done moves to
- * Step6. On failure it removes the half-added space and returns to Step2_2.
+ * Step6. On failure it removes the half-added space and returns to Step2_2, unless the user answers
+ * the error message with Retry, which starts the thread again on the same page.
  */
 using System;
 using System.Drawing;
@@ -140,8 +141,17 @@
 				pictureBox1.PlayAnimate();
 			}
 
-			// Cleared before each run so that an error from an earlier showing of the page is not
-			// reported again.
+			StartAdding();
+		}
+
+		/// <summary>
+		/// Starts the worker thread, both when the page is shown and when the user asks for a
+		/// retry after an error.
+		/// </summary>
+		private void StartAdding()
+		{
+			// Cleared before each run so that an error from an earlier attempt is not reported
+			// again.
 			doRaisedExp = null;
 			doThread = new Thread(new ThreadStart(Do));
 			doThread.Start();
@@ -189,13 +199,24 @@
 
 			if(peerIdx == -1)
 			{
+				// A failure without an exception has no message to show, so it offers no retry.
+				bool retry = false;
 				if(doRaisedExp != null)
-					MessageBox.Show(doRaisedExp.Message, RC.SpaceWizard.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					retry = MessageBox.Show(doRaisedExp.Message, RC.SpaceWizard.Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
 
 				// Removes the registry entry AddPeer may already have written, so the same name
 				// can be tried again.
 				if(EPeers.Exist(((Wizard)Wizard).SpaceName))
 					EPeers.RemovePeer(((Wizard)Wizard).SpaceName);
+
+				if(retry)
+				{
+					// The page stays open, so the busy indicator has to run again as well.
+					LansaRel.Win32.User.API.SendMessage(progressBar1.Handle, LansaRel.Win32.User.API.PBM_SETMARQUEE, (IntPtr)1, (IntPtr)50);
+					pictureBox1.PlayAnimate();
+					StartAdding();
+					return;
+				}
 
 				Wizard.MoveTo("Step2_2");
 
